The tool header cuts off content that is larger than its strip. A long title keeps its 14.25 point font, wraps, and loses whatever falls below the label, with no sign that anything is missing. An icon larger than its box shows only its middle. Titles that combine tool and user names make this likely.

Long titles should step down in size until they fit, but not below a limit that hosts can choose, 9 points by default. If that is still too long, they should end in an ellipsis. Oversized icons should scale down in proportion. Content that already fits must look the same, and resizing must refit both.

The title sits in a plain label with a fixed Verdana 14.25 point font, filling a designer area of 416 by 34 pixels. Nothing compares the text with that area. Assigning Title copies the string into the label, hides the image box when there is no image, and repaints. When the string is too wide, the label wraps it, and at this font size a strip 34 pixels high has room for only one line. The rest is simply not drawn, and the user gets no hint of it.

The icon has the same weakness in another form. Its box is 48 by 34 pixels and uses CenterImage, which draws the picture at its own pixel size around the centre. Any picture wider than 48 or taller than 34 loses its edges. So there is one underlying cause: the strip has a fixed size, and neither child adapts its content to it.

Long titles are an ordinary case here. The explorer form joins a profile tool name and a resource tool name with a colon, and both it and the workflow controller pass the user's full name along for the title format. Two descriptive names and a person's name can easily exceed a label that also shares its row with an icon.

The smallest remedy is to turn on AutoEllipsis alone. That gives a visible sign of truncation, plus the label's own tooltip with the full text, but it hides words that would often be readable a point or two smaller. Letting the header grow taller is the other obvious route, but that pushes the host's layout around every time a tool changes. I prefer to keep the strip as the host sized it, shrink the font first, and leave the ellipsis as the last resort.

For measuring, I ask the label itself through GetPreferredSize, giving it the current width and no height limit. A label can draw through either of two text engines depending on an application-wide setting, and a separate measurement with my own flags could disagree with what is painted. Asking the control avoids that. It also counts wrapped lines, so a host that makes the header tall enough for two lines at full size keeps the full size it has today.

Every fit starts from the designer font and moves downwards, stopping at the first size where the text fits. Starting from the top matters: if I continued from the current size, a title reduced in a narrow window would stay small after the window widens. With the default limit of 9 points, the candidates after 14.25 are 13.25, 12.25, 11.25, 10.25, 9.25 and finally 9. At the lower end two wrapped lines may well fit in the strip, which is a good outcome for long names.

Two inputs show the difference. With "Activity" in the 416 pixel label, the first measurement succeeds under the new code, so the font stays at 14.25 and the header looks as it does now. A title several times the label's width is wrapped and clipped at 14.25 today. Under the new code each size is tried in turn, and if even 9 points is too large, the label stays at 9 and closes the visible text with an ellipsis. Title still returns the complete string in both cases, because I never shorten the label's text.

For the icon, a 32 by 32 picture is inside 48 by 34 on both axes, so it stays on CenterImage and is drawn at its own size. A 64 by 64 picture currently shows only its central 48 by 34 pixels; with Zoom it is drawn whole at 34 by 34. I don't want Zoom for everything, because it would also enlarge small icons and make them blurry. The mode therefore depends on a comparison of the picture with the box, repeated whenever either one changes.

Refitting hangs on the SizeChanged events of the label and the picture box, not on a resize of the whole control. That covers a case that is easy to miss: the workflow controller sets Title first and Image afterwards. Making the image visible takes width from the label, which fills what is left, so the title fitted a moment earlier may no longer fit. The label's own size event catches that, just as it catches ordinary host resizing. The Title setter still needs an explicit fit, since new text alone does not change the label's size.

Layout can also run before everything is in place. The label may be resized before the constructor has captured the designer font, so the fitting routine returns early while that font is null, and also when the label has no area. Reading the label's size afresh at each step matters too, because assigning a font can trigger pending layout. If that layout resizes the label halfway through, the next comparison uses the real area and not a stale one.

The reduced fonts hold native resources, so I create them up front for each header, rebuild them only when the limit changes, and release them in Dispose. The order inside the release is deliberate: the list is emptied first, then the label goes back to the full font, and only then are the smaller fonts disposed. Otherwise a layout pass set off by the font assignment could select a font that is about to be destroyed. The designer font itself is left alone, so a late Title assignment on a closed header still has a valid font to work with.

The lower limit deserves to be adjustable, because readability depends on the host and its users. I expose it as a property called MinimumTitleSize, with a designer category and a default of 9. Zero, negative values and NaN are rejected with ArgumentOutOfRangeException, since no usable font comes from them. A value at or above 14.25 is valid and simply means no shrinking, leaving only the ellipsis. Changing the limit rebuilds the smaller fonts and refits the current title at once.

Existing callers need no change. They assign Title, Image and SkinPrefix as before, and all three keep their types and meaning. The colour logic is independent of font and size mode, so I leave it alone. One limit remains: a strip lower than a single line at the smallest permitted size cannot show its title properly, and choosing a smaller limit or a taller strip is then up to the host.

A test should pin that a short title keeps 14.25 points, that a long one ends at a smaller size but never below the limit, and that widening the header restores the full size. It should check that Title returns the full text after truncation, and that setting an image after a borderline title refits it. For icons, it should cover a picture of exactly 48 by 34, which must remain centred, and one a single pixel larger, which must be scaled. Font metrics differ between machines, so assertions about titles should compare sizes with each other and not expect an exact intermediate step.

@@ -4,6 +4,8 @@
  * instances. The BackColorChanged and ForeColorChanged handlers force any non-empty override and
  * copy the colour to the child controls. CreateToolHeaderLabel builds title text from a format
  * string in a tool context.
+ * Content that outgrows the strip is fitted to it: a long title steps down in font size and ends
+ * in an ellipsis if it is still too long at the smallest size, and a large image is scaled down.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         private Color _bgOverride = Color.Empty;
         private Color _fgOverride = Color.Empty;
         private string _skinPrefix = null;
+        /// <summary>
+        /// Points taken off the title font on each step while a long title is being fitted.
+        /// </summary>
+        private const float TitleFontStep = 1F;
+        private const float DefaultMinimumTitleSize = 9F;
+        private float _minimumTitleSize = DefaultMinimumTitleSize;
+        /// <summary>
+        /// The font set by the designer code. Every fit starts from it, so a title grows back as
+        /// soon as there is room. Null until the constructor has captured it.
+        /// </summary>
+        private Font _fullTitleFont = null;
+        /// <summary>
+        /// Smaller versions of the title font, largest first and ending at the minimum size. They
+        /// belong to this header and are released when it is disposed.
+        /// </summary>
+        private List<Font> _reducedTitleFonts = new List<Font>();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -48,6 +66,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+            // The designer font is the largest size a title is shown in; the smaller ones are
+            // derived from it.
+            _fullTitleFont = titleLabel.Font;
+            this.BuildReducedTitleFonts();
+
             // Must follow InitializeComponent, because the colour handlers it triggers write to
             // titleLabel and image.
             this.UpdateCustomColors();
@@ -60,6 +83,8 @@
         {
 			if(disposing)
 			{
+				ReleaseReducedTitleFonts();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -90,6 +115,7 @@
 			// 
 			// titleLabel
 			// 
+			this.titleLabel.AutoEllipsis = true;
 			this.titleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.titleLabel.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.titleLabel.Location = new System.Drawing.Point(56, 0);
@@ -99,6 +125,7 @@
 			this.titleLabel.TabIndex = 3;
 			this.titleLabel.Text = "Activity";
 			this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.titleLabel.SizeChanged += new System.EventHandler(this.titleLabel_SizeChanged);
 			// 
 			// image
 			// 
@@ -109,6 +136,7 @@
 			this.image.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.image.TabIndex = 2;
 			this.image.TabStop = false;
+			this.image.SizeChanged += new System.EventHandler(this.image_SizeChanged);
 			// 
 			// ToolHeader
 			// 
@@ -152,6 +180,9 @@
 				// Setting the title can only hide the image, never show it; Image controls
 				// visibility otherwise.
 				if (Image == null) image.Visible = false;
+				// New text does not resize the label, so its SizeChanged handler cannot be
+				// relied on here.
+				FitTitle();
 				Refresh();
 			}
 		}
@@ -162,11 +193,40 @@
 			set
 			{
 				image.Image = value;
+				FitImage();
+				// Showing or hiding the image changes the width left for the title label, and the
+				// label's SizeChanged handler then refits the title.
 				if (value == null) image.Visible = false;
 				else image.Visible = true;
 				Refresh();
 			}
 		}
+
+        /// <summary>
+        /// Smallest size, in points, that a long title may be reduced to before it is cut off with
+        /// an ellipsis. A value at or above the full title size keeps every title at full size.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMinimumTitleSize)]
+        [Description("Smallest font size, in points, used to fit a long title into the header.")]
+        public float MinimumTitleSize
+        {
+            get { return _minimumTitleSize; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected as well.
+                if (!(value > 0F))
+                    throw new ArgumentOutOfRangeException("value", "The minimum title size must be greater than zero.");
+
+                if (value == _minimumTitleSize)
+                    return;
+
+                _minimumTitleSize = value;
+                this.BuildReducedTitleFonts();
+                this.FitTitle();
+                this.Refresh();
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SkinPrefix
@@ -208,6 +268,98 @@
 			return retVal;
 		}
 
+        private void titleLabel_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.FitTitle();
+        }
+
+        private void image_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.FitImage();
+        }
+
+        /// <summary>
+        /// Shows the title in the largest font that fits the label. If none fits, the smallest one
+        /// stays and the label draws an ellipsis. The label text itself is never shortened.
+        /// </summary>
+        private void FitTitle()
+        {
+            // Layout can resize the label before the constructor has captured its font.
+            if (_fullTitleFont == null || titleLabel.ClientSize.Width <= 0 || titleLabel.ClientSize.Height <= 0)
+                return;
+
+            titleLabel.Font = _fullTitleFont;
+
+            foreach (Font reduced in _reducedTitleFonts)
+            {
+                if (this.TitleFits())
+                    break;
+
+                titleLabel.Font = reduced;
+            }
+        }
+
+        /// <summary>
+        /// Measures through the label, so that the result matches the way the label draws its text.
+        /// </summary>
+        private bool TitleFits()
+        {
+            // Read on every call, because assigning a font can run a pending layout.
+            Size area = titleLabel.ClientSize;
+
+            // A height of zero means no limit, so that all wrapped lines are counted.
+            Size needed = titleLabel.GetPreferredSize(new Size(area.Width, 0));
+
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
+
+        private void BuildReducedTitleFonts()
+        {
+            this.ReleaseReducedTitleFonts();
+
+            float size = _fullTitleFont.Size - TitleFontStep;
+            while (size > _minimumTitleSize)
+            {
+                _reducedTitleFonts.Add(this.CreateTitleFont(size));
+                size -= TitleFontStep;
+            }
+
+            // The steps rarely land on the minimum, so it is always added as the last one.
+            if (_minimumTitleSize < _fullTitleFont.Size)
+                _reducedTitleFonts.Add(this.CreateTitleFont(_minimumTitleSize));
+        }
+
+        private Font CreateTitleFont(float size)
+        {
+            return new Font(_fullTitleFont.FontFamily, size, _fullTitleFont.Style,
+                _fullTitleFont.Unit, _fullTitleFont.GdiCharSet);
+        }
+
+        private void ReleaseReducedTitleFonts()
+        {
+            // Empty the list before touching the label. A layout caused by the font change could
+            // otherwise pick a font that is about to be disposed.
+            Font[] released = _reducedTitleFonts.ToArray();
+            _reducedTitleFonts.Clear();
+            titleLabel.Font = _fullTitleFont;
+
+            foreach (Font font in released)
+                font.Dispose();
+        }
+
+        /// <summary>
+        /// Scales the image down when it is larger than its box. Smaller images stay centred at
+        /// their own size, because zooming would enlarge them.
+        /// </summary>
+        private void FitImage()
+        {
+            Image picture = image.Image;
+            bool tooLarge = picture != null &&
+                (picture.Width > image.ClientSize.Width || picture.Height > image.ClientSize.Height);
+
+            image.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+        }
+
         private void UpdateCustomColors()
         {
             if (_colorTable == null)
